The Delete and BatchDelete actions hand the key text from the query string on exactly as it arrives. A space after a comma, a trailing comma or a key named twice therefore reaches the delete helpers as part of the request, where a padded key probably matches no record. Blanks around a key should not count in either action. In a batch, empty entries should be ignored and a repeated key should count once, with the order kept. Input that names no key at all, and keys already sent cleanly, must behave as they do today.

Both delete actions are pure pass-throughs. Delete takes the id string from the query and gives it to WitRealDelete, and BatchDelete does the same with ids and WitRealBatchDelete. Nothing between the query string and the helper looks at the text, so whatever a client happens to put around or between the keys becomes part of what is looked up. For a list assembled by joining strings or pasted from elsewhere, that means spaces, line breaks, a dangling comma or the same key twice.

The cause sits here because these two actions are the only ones that take their keys as loose query text. The reads and updates, according to the header comment, arrive as POST bodies, so their values come in as fields and need no splitting. The query string has no such structure: a list in ids is only a convention about commas, and the action that accepts the convention is a sensible place to be tolerant about how it is written.

Take ids as "A1, B2,,A1,". At present WitRealBatchDelete receives precisely that text. If it splits on commas, it gets "A1", " B2" with a leading space, an empty entry, "A1" again and a final empty entry. The second probably matches nothing, so B2 would survive the request. With the new lines the helper receives "A1,B2". Likewise Delete with id " A1 " passes the padded text today and will pass "A1".

I have to infer that the inherited batch helper expects commas, and that should be checked before merging. I shape the tidying so that a wrong guess does little harm. Commas are only ever written back where the input already had commas, so a list such as "A1;B2" counts as one entry and leaves unchanged apart from blanks at its two ends. If the helper already trims or skips empties, handing it tidy text costs nothing.

I considered changing ids to an array parameter, which would let the framework do part of the work. It does not solve this, because a single ids value containing commas would still arrive as one element, and the inherited call is given a string today. Changing the inherited helpers would reach every controller that relies on them, which is far wider than this problem. Tidying the string just before the existing call keeps the routes, verbs, parameter names and return types as they are.

Input that names no key needs care. For ids equal to "," the tidied list is empty, and joining it would give an empty string, a value the helper may treat quite differently from a lone comma. I do not want a delete action to start sending something new in that case, so the text goes on as it came. The same holds for a null or all-blank value in either action: it is returned untouched, and whatever the helpers answer to it today they keep answering.

Repeated keys are compared exactly, including case, so "A1,a1" stays two keys. Whether keys differing only in case mean the same record is a matter for the database, and folding them here could drop a key that matters. The first occurrence wins, which keeps the order of the list. A plain list with a containment check is enough, since the keys all fit in one query string, and it needs no further import because the generic collections are already used by the file.

Delete gets only the trimming. Its comment says it takes a single key and points to BatchDelete for several, so I leave a comma inside id alone; splitting it there would quietly turn a single delete into a batch one. The opening comment also has to move, because it says the controller adds no logic. It should still say that filtering, paging and persistence come from the base class, while admitting that the delete keys are tidied first.

Tests should pin the string that reaches each helper, since that is all that changes. For the batch action, "A1,B2" must arrive unchanged, "A1, B2,,A1," must arrive as "A1,B2", "B2,A1,B2" must arrive as "B2,A1", and "," and null must pass straight through. For the single action, " A1 " must arrive as "A1" and "A1,B2" must stay whole. One run against the real batch helper with two comma-separated keys would settle the assumption about the separator.

@@ -1,8 +1,9 @@
 /*
  * Serves T_BI_BSSAFECHECK_YEAR records under api/BI/BssafecheckYear by forwarding each action to
- * an inherited Wit* helper of AuthorizeApiController. The controller adds no logic or state, so
- * any difference in filtering, paging or persistence comes from the base class and the entity
- * type. Reads and updates arrive as POST bodies, and deletes arrive as GET query parameters.
+ * an inherited Wit* helper of AuthorizeApiController. The controller keeps no state, and its only
+ * own logic is tidying the keys of the two delete actions, so any difference in filtering, paging
+ * or persistence comes from the base class and the entity type. Reads and updates arrive as POST
+ * bodies. Deletes arrive as GET query parameters, whose keys are tidied before being handed on.
  */
 using System.Linq.Expressions;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     [Route("api/BI/BssafecheckYear")]
     public class BssafecheckYearController : AuthorizeApiController<T_BI_BSSAFECHECK_YEAR>
     {
+        // Stands between the keys in the ids parameter of BatchDelete.
+        private const char KeySeparator = ',';
 
         [HttpPost, Route("Entities")]
         public JsonActionResult<IEnumerable<T_BI_BSSAFECHECK_YEAR>> Entities([FromBody]KeywordFilter filter)
@@ -47,7 +50,8 @@
         public JsonActionResult<bool> Delete(string id)
         {
             // Takes a single key from the query string. Use BatchDelete for several keys.
-            return this.WitRealDelete(id);
+            // Blanks around the key are dropped; a comma inside it is left alone.
+            return this.WitRealDelete(TrimKey(id));
         }
         [HttpPost, Route("Update")]
         public JsonActionResult<bool> Update([FromBody]T_BI_BSSAFECHECK_YEAR entity)
@@ -64,7 +68,9 @@
         [HttpGet, Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            return this.WitRealBatchDelete(ids);
+            // The list is free text from the query string, so stray blanks, empty entries and
+            // repeated keys are taken out before it is handed on.
+            return this.WitRealBatchDelete(TidyKeys(ids));
         }
         [HttpPost, Route("Get")]
         public JsonActionResult<T_BI_BSSAFECHECK_YEAR> Get([FromBody]KeywordFilter filter)
@@ -73,5 +79,33 @@
             // argument like the list actions.
             return this.WitEntity(null, filter);
         }
+
+        // Drops the blanks around a key. A null or blank key is returned as it came.
+        private static string TrimKey(string key)
+        {
+            return string.IsNullOrWhiteSpace(key) ? key : key.Trim();
+        }
+
+        // Trims every key of a list, skips empty entries and keeps only the first of equal keys.
+        // The order of the keys stays as sent, and keys that differ in case count as different.
+        private static string TidyKeys(string keys)
+        {
+            if (string.IsNullOrWhiteSpace(keys))
+            {
+                return keys;
+            }
+            var tidied = new List<string>();
+            foreach (var part in keys.Split(KeySeparator))
+            {
+                var key = part.Trim();
+                if (key.Length > 0 && !tidied.Contains(key))
+                {
+                    tidied.Add(key);
+                }
+            }
+            // Separators alone name no key. Such text is passed on as it came, not as an
+            // empty string.
+            return tidied.Count > 0 ? string.Join(KeySeparator.ToString(), tidied) : keys;
+        }
     }
 }
